When the contribution shop receives a fresh list for the NPC whose goods it already holds, it jumps back to the first tab, so a player browsing another tab loses their place. Keep them on their tab while that shop still offers it.

Every list that reaches the window ends in the same assignment: `shop.tab` becomes the id of the first tab, or -1 when there are none. Nothing asks whether the list belongs to the NPC already loaded. With tabs 0 and 1 and the player on 1, a second list for the same NPC sets the selection to 0, and the calls to `BuildTabs` and `Rebuild` that follow draw that tab. Lists come in from the network dispatch through `HandleList`, and the item-use code calls `ShowIfLoaded` with an NPC id, so a list arriving for a shop that is already loaded is probably an ordinary case.

The window already holds what I need: `gaeaId` says whose list was last loaded and `tab` holds a tab id. Because it is an id and not a position, I can look it up in the new tabs even if their order changes. The comparison has to happen before `gaeaId` and `sample` are overwritten, so I take it first and use it once the new tabs are in place. I considered keeping the tab only while the window is open, but closing and reopening the same shop is also a return to the same goods, so I leave that condition out.

A different NPC must still start on its first tab, even when tab ids happen to coincide. If the selected id is gone, the old rule applies: going from tabs 0 and 1 with 1 selected to a list holding only 0 gives 0, and an empty list gives -1. Sample data should not influence what follows it, so a window in sample mode counts as a different shop. The summary at the top of the file says the first tab is selected, so it needs rewording.

A test should send one NPC's list twice with the second tab selected in between and expect that tab to stay. It should then cover a list without that id, and another NPC's list with the same ids, both expecting the first tab.

@@ -1,7 +1,8 @@
 /*
  * Shows a contribution-point shop for one NPC, filled from a server list packet and kept in one
- * shared window. HandleList reads the packet, copies the tabs and items into the window, selects
- * the first tab, builds the tab buttons, draws the rows and opens the window. Rebuild redraws the
+ * shared window. HandleList reads the packet, copies the tabs and items into the window, keeps the
+ * selected tab when the same NPC's list comes again and otherwise selects the first one, builds the
+ * tab buttons, draws the rows and opens the window. Rebuild redraws the
  * header and rows whenever a tab is clicked, the window redraws, or money or points change. A
  * purchase first shows a confirm dialog and only then sends the buy request. ShowSample builds a
  * packet by hand, feeds it through HandleList, and then switches the window to sample mode.
@@ -135,6 +136,10 @@
             var shop = Get(ref instance, canvas);
             if (shop == null) return;
 
+            // Compared before the old state is overwritten below. A window in sample mode never
+            // counts as the same shop, so its selection does not carry over.
+            bool sameShop = shop.gaeaId == gaea && !shop.sample;
+
             shop.gaeaId     = gaea;
             shop.sample     = false;
             shop.shopTitle  = title;
@@ -142,8 +147,11 @@
             shop.tabs.Clear();  shop.tabs.AddRange(tabs);
             shop.items.Clear(); shop.items.AddRange(items);
 
-            // Each new list resets the selection to the first tab's id.
-            shop.tab = shop.tabs.Count > 0 ? shop.tabs[0].id : -1;
+            // A new list for the same NPC keeps the selected tab as long as its id is still there;
+            // in every other case the selection goes to the first tab's id.
+            bool keepTab = sameShop && shop.tabs.Exists(t => t.id == shop.tab);
+            if (!keepTab)
+                shop.tab = shop.tabs.Count > 0 ? shop.tabs[0].id : -1;
             shop.BuildTabs();
             shop.Rebuild();
             shop.Show();
